The HUD tests always start a 300-second level, so the time text is only checked against 300, and a HUD that always printed 300 would still pass. The shared start-up helper should accept another time limit, and a case should check that the shown time follows the level's limit.

Today every HUD test except the scene test goes through StartLevel, which always calls Level.Build(300) and then runs one 0.02 s frame. The only check on the time text is in TextsShowTheGameState, where Refresh is expected to write "300" into TimeText. Since 300 is the only limit any test ever uses, that assertion cannot tell a HUD that reads the level's time limit from one that prints a fixed starting value. The comment in that test says TimeText shows the 300 passed to Level.Build, and that is the claim I want to pin down properly.

The smallest way to do that is to give StartLevel an optional seconds parameter that defaults to 300 and is passed straight on to Level.Build. Every existing call, StartLevel(), still builds the same 300-second level and runs the same frame, so no existing check changes. I prefer this to calling Level.Build(150) and Run(0.02f) directly in the new test, as EachSceneShowsItsOwnPanels does. That test has a reason to build by hand, because it sets scene flags before the first frame. A time-limit test has no such reason, and copying the helper's body would let the two drift apart.

The new case builds a 150-second level, calls Refresh and expects "150". I pick a three-digit value so that any padding the HUD might apply to shorter numbers does not affect the result. The 300 case already shows that a three-digit limit appears unchanged after one 0.02 s frame. Refresh is the call that the existing comment says redraws every text from Game at once, so it is the right trigger here too. The helper's doc comment needs a sentence about the new parameter.

For example, StartLevel() followed by Refresh still gives "300" as before. StartLevel(150) followed by Refresh should give "150". A HUD that hard-coded its start value would show "300" there, and the new case would fail.

@@ -12,11 +12,12 @@
 {
     /// <summary>
     /// Runs one 0.02 s frame after building so the manager's start-up code has set its texts and
-    /// panels before a test touches them.
+    /// panels before a test touches them. The level's time limit defaults to the 300 seconds most
+    /// tests expect and can be set to check that the HUD follows it.
     /// </summary>
-    static UIManager StartLevel()
-    {
-        UIManager ui = Level.Build(300);
+    static UIManager StartLevel(int seconds = 300)
+    {
+        UIManager ui = Level.Build(seconds);
         Run(0.02f);
         return ui;
     }
@@ -62,6 +63,16 @@
     }
 
     [Fact]
+    public void TimeTextShowsTheLevelsOwnTimeLimit()
+    {
+        // A level built with 150 seconds shows 150 rather than the 300 the other tests use, so
+        // the time text follows the level and is not a fixed starting value.
+        UIManager ui = StartLevel(150);
+        ui.Refresh();
+        Assert.Equal("150", ui.TimeText.text);
+    }
+
+    [Fact]
     public void ProgressBarFollowsThePlayerAndPlacesDiamonds()
     {
         UIManager ui = StartLevel();
